Giving a style one focus-area look means assigning four material slots separately, and a forgotten or badly typed one leaves the style half changed. Let callers set all four states together from one base material, with optional differing materials for read-only, selected and focused. A material of the wrong type must leave every slot untouched.

The interface gives each focus-area material its own property, and T0 is shared by all four slots. The setters for FocusAreaMaterialSelected and FocusAreaMaterialFocused each cast the value to CPlugMaterial and write one slot, knowing nothing of the others. A caller who wants a uniform look has to repeat the same assignment for every state. If T0 is a wide type such as object, a bad value in a later assignment throws InvalidCastException after the earlier slots are already written.

I want one default interface method, SetFocusAreaMaterials, taking the base material and three optional ones. A state passed as null falls back to the base, which suits the common case of one look with perhaps a single exception. Making the FocusAreaMaterial setter spread its value to the other slots would be shorter, but it would silently change what existing assignments do. Because the method carries a body, implementing types need no change. It belongs next to the material properties, and it writes through the CControlStyle properties, as the setters beside it do.

Take T0 as CPlugMaterial and a style holding A, B, C and D for the base, read-only, selected and focused states. Today, assigning M to FocusAreaMaterialFocused gives A, B, C, M, and three more assignments are needed to finish. With the method, passing M alone gives M, M, M, M, and passing M with H as focused gives M, M, M, H. Now take T0 as object and a string meant for the focused slot. Today, setting selected to M and then focused to the string throws with selected already changed. The method casts all four arguments before its first write, so the same mistake throws and leaves A, B, C, D in place.

Null needs care. Since it means "use the base", the method cannot clear a single state while the base is set; the individual property still does that. A null base with no other arguments clears all four slots, and a null base with only focused given leaves the other three empty. The header comment says each member forwards to a same-named property, which stops being true, so it has to mention the method. Tests should pin down the single-material call, one override, the all-null call, and a mismatched last argument that leaves every slot unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes a style's focus-area materials and solid, its slider icons and its slider sound under
- * caller-chosen types, each forwarding to the same-named CControlStyle property. T0 serves all
- * four material slots, so one type argument must fit CPlugMaterial for each of them. A mismatched
- * type argument compiles but throws InvalidCastException at access.
+ * caller-chosen types, each property forwarding to the same-named CControlStyle property. One
+ * method fills the four material slots together. T0 serves all four of them, so one type argument
+ * must fit CPlugMaterial for each. A mismatched type argument compiles but throws
+ * InvalidCastException at access.
  */
 using System.ComponentModel;
 using GBX.NET.Engines.Control;
@@ -32,6 +33,26 @@
     T0? FocusAreaMaterialFocused { get => (T0?)(object?)((CControlStyle)this).FocusAreaMaterialFocused; set => ((CControlStyle)this).FocusAreaMaterialFocused = (CPlugMaterial?)(object?)value; }
 
     /// <summary>
+    /// Fills all four focus-area material slots. A state left null takes <paramref name="material"/>,
+    /// so clearing a single state is left to its own property. Every argument is cast before the
+    /// first slot is written, so a mismatched one throws without changing the style.
+    /// </summary>
+    void SetFocusAreaMaterials(T0? material, T0? readOnly = null, T0? selected = null, T0? focused = null)
+    {
+        var style = (CControlStyle)this;
+
+        var baseMaterial = (CPlugMaterial?)(object?)material;
+        var readOnlyMaterial = (CPlugMaterial?)(object?)readOnly ?? baseMaterial;
+        var selectedMaterial = (CPlugMaterial?)(object?)selected ?? baseMaterial;
+        var focusedMaterial = (CPlugMaterial?)(object?)focused ?? baseMaterial;
+
+        style.FocusAreaMaterial = baseMaterial;
+        style.FocusAreaMaterialReadOnly = readOnlyMaterial;
+        style.FocusAreaMaterialSelected = selectedMaterial;
+        style.FocusAreaMaterialFocused = focusedMaterial;
+    }
+
+    /// <summary>
     /// T2 covers both icon slots, and each is backed by CFuncEnum.
     /// </summary>
     T2? SliderBarIcons { get => (T2?)(object?)((CControlStyle)this).SliderBarIcons; set => ((CControlStyle)this).SliderBarIcons = (CFuncEnum?)(object?)value; }
